The part of the criterion report data that handles a ZuschlagsKriterium repeats itself: the label format is spelled out three times, the criterion is cast again although its type is already known, and the points table is copied by hand. Simplify it so the format lives in one place, with unchanged printed output.

For a ZuschlagsKriterium, MinPunkte, MaxPunkte and Weighting are each built from the same pieces: a resource text in PrintResourceLanguage.First, a colon and space, then a number formatted with dp.NfpMengen. Only the resource key, the number and the " [%]" ending of the weighting differ. Anyone changing the separator or the language has to touch three long lines and keep them alike. Just below, kdInit.K is cast to ZuschlagsKriterium twice although the pattern match has already produced kZuschlag, and the map is fetched a second time for the loop although kValuePointMap holds it.

I move the label, language and separator into a small private method that takes the resource key and the finished value text. I could pass the number and its format as well, but the weighting needs its percent ending, so leaving formatting at the call keeps the method free of a special case. It reads Resource, which these lines already use. The resource lookup now runs after the number is formatted instead of before, which makes no difference to the resulting string.

For the table, the Dictionary constructor that takes another dictionary does what the loop does. It still has to be a copy and not the same reference, so that later changes to the criterion's map do not reach the report. The default comparer applies in both forms. The check for null or an empty map stays, because the report code treats a null ValueTable as having no table.

If DecimalToString gives "40" for the weighting, both forms yield the localized label followed by ": 40 [%]". A map with "A" at 10 and "B" at 5 gives a separate two-entry dictionary either way, and an empty map leaves ValueTable null. A test should pin the three strings, the null case, and that ValueTable is a distinct instance with its entries in the source's order, since the table section reads keys and values as lists.

@@ -27,6 +27,12 @@
 		public string Berechnungsmodell{get; set;}
         public Dictionary<string,decimal> ValueTable;
         public SectionReportDataPunkteValueTable SectionValueTable;
+
+        // Puts the localized label in front of an already formatted value.
+        private string WithLabel(string resourceKey, string value)
+        {
+            return Resource.GetString(resourceKey,PrintResourceLanguage.First)+": "+value;
+        }
 
 
         public KriterienData(KriterienDataInit kdInit)
@@ -69,20 +75,16 @@
 			{
 				// Numbers use the quantity format setting NfpMengen, and the weighting is labelled
 				// as a percentage.
-				MinPunkte=Resource.GetString("Punktebewertung_Min",PrintResourceLanguage.First)+": "+ConvertUtils.DecimalToString(kZuschlag.MinPoints,dp.NfpMengen);
-				MaxPunkte=Resource.GetString("Punktebewertung_Max",PrintResourceLanguage.First)+": "+ConvertUtils.DecimalToString(kZuschlag.MaxPoints,dp.NfpMengen);
-				Weighting=Resource.GetString("Punktebewertung_Weighting",PrintResourceLanguage.First)+": "+ConvertUtils.DecimalToString(kZuschlag.Weighting,dp.NfpMengen)+" [%]";
+				MinPunkte=WithLabel("Punktebewertung_Min",ConvertUtils.DecimalToString(kZuschlag.MinPoints,dp.NfpMengen));
+				MaxPunkte=WithLabel("Punktebewertung_Max",ConvertUtils.DecimalToString(kZuschlag.MaxPoints,dp.NfpMengen));
+				Weighting=WithLabel("Punktebewertung_Weighting",ConvertUtils.DecimalToString(kZuschlag.Weighting,dp.NfpMengen)+" [%]");
 				Berechnungsmodell=kZuschlag.ToString(dp.NfpMengen);
-				Dictionary<string,decimal> kValuePointMap=((ZuschlagsKriterium)kdInit.K).ValuePointMap;
+				Dictionary<string,decimal> kValuePointMap=kZuschlag.ValuePointMap;
                 // ValueTable stays null when the criterion is not a ZuschlagsKriterium or its map
                 // is null or empty. Otherwise it is a new dictionary holding the same entries.
                 if(kValuePointMap != null && kValuePointMap.Count > 0)
                 {
-                    ValueTable=new Dictionary<string, decimal>();
-                    foreach(KeyValuePair<string, decimal> kValuePoint in ((ZuschlagsKriterium)kdInit.K).ValuePointMap)
-                    {
-                        ValueTable.Add(kValuePoint.Key, kValuePoint.Value);
-                    }
+                    ValueTable=new Dictionary<string, decimal>(kValuePointMap);
                 }
 			}
 		}
